The coil summary only reports the running average, maximum and minimum of the fitted L, C, R, V and E over a series of pulses. Max and min show the extremes but say nothing about how tightly the pulses cluster, so one stray pulse makes a stable coil look as scattered as a noisy one. We want the summary to also give the standard deviation of each fitted value, updated pulse by pulse and restarted with each new series like the other figures. Nothing that is reported today should change.

Today CLASS_DataCOIL.SetNewData folds each fitted pulse into CLASS_DataSetCOIL in three ways. The AVE unit gets a running mean, (n * old + new) / (n + 1) with n equal to DataNum. MAX and MIN are moved with System.Math.Max and System.Math.Min. On the first pulse, when DataNum is 0, all three units are seeded from that pulse. CLASS_DataSetCOIL.Initialize puts -1 into every field of the units to mark "no pulse yet". The result maker reads AVE, MAX and MIN through Result_COIL.COIL.MeasuredDataCOIL.DataSetCOIL. No measure of scatter is kept anywhere.

The per-pulse arrays hold FittingL, FittingC and FittingR but not V or E, so a spread cannot be computed afterwards from stored data for all five values. It has to be accumulated in the same incremental way as the mean. I will add a fourth CLASS_DataUnit named SD next to AVE, MAX and MIN. Reusing the unit type means a reader handles it exactly like the others. Alongside it goes an internal CLASS_DataUnit M2 that holds the running sum of squared deviations from the mean for each of the five values. M2 is internal because it is bookkeeping shared only with CLASS_DataCOIL, which lives in the same assembly.

For the accumulation I use Welford's update rather than a plain sum of squares. Computing mean(x²) − mean² would cancel badly for values such as L around 1e-3 with a relative spread that may be tiny. The textbook form needs the mean from before the update, and the existing code overwrites AVE in place. The identity (x − old)(x − new) = (x − new)² · (n + 1) / n, valid for n > 0, lets me run the update after the AVE lines using only the new mean. So I insert one block after the MIN updates and leave the mean code untouched. For n = 0 the contribution is zero, and the block is guarded by DataNum > 0.

I report the sample standard deviation, sqrt(M2 / (count − 1)), because the pulses are a sample of the coil's behaviour. After the pulse at slot DataNum the count is DataNum + 1, so the divisor is DataNum. With a single pulse this would divide by zero, so SD is set to 0 when DataNum is 0. A lone pulse shows no scatter.

Initialization follows the existing pattern. Initialize sets SD and M2 to -1 like the other units, which keeps the comment on CLASS_DataUnit true: -1 is what a unit holds before any pulse. The DataNum == 0 seed block resets M2 to 0, just as it seeds AVE, MAX and MIN. A series therefore restarts correctly even if a caller resets DataNum without calling Initialize. Within the DataNum < MAX_PULSE_NUM block, SD is recomputed on every stored pulse. From the 1001st call on nothing moves, exactly as with the other summaries.

Take two pulses with L = 1.0e-3 and then 1.3e-3. At present AVE.FittingL becomes 1.0e-3 and then 1.15e-3, MAX becomes 1.3e-3 and MIN 1.0e-3, and that is all. With the new lines the first call seeds M2.FittingL to 0 and gives SD.FittingL = 0. On the second call, with DataNum = 1, the new mean is 1.15e-3 and x − mean is 0.15e-3. The factor is 2 / 1, so M2 becomes 2 · 2.25e-8 = 4.5e-8 and SD.FittingL = sqrt(4.5e-8 / 1) ≈ 2.121e-4. That matches the direct sample deviation of {1.0e-3, 1.3e-3}. Two identical pulses give M2 = 0 and SD = 0.

Nothing existing changes. The AVE, MAX and MIN arithmetic, the ave* int fields, the per-pulse arrays and the waveform copies are untouched. AVE, MAX and MIN keep their names and types, so the result maker still compiles and prints the same figures. Showing SD in a report is a later step for that code.

A test should feed a short series, for example 1.0e-3, 1.3e-3, 1.0e-3, and check each SD field against a two-pass sample deviation over the same values. It should also check that SD is 0 after one pulse and -1 right after Initialize. Calling Initialize and then starting again at DataNum 0 should give the same SD as a fresh instance. Constant inputs should give exactly 0.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// AVE holds the running mean of each fitted value, and MAX and MIN hold the extremes seen so
-    /// far. The ave* fields hold running means of the waveform features, all updated by
+    /// far. SD holds the sample standard deviation of each fitted value (0 while only one pulse
+    /// is stored). The ave* fields hold running means of the waveform features, all updated by
     /// CLASS_DataCOIL.SetNewData.
     /// </summary>
     public class CLASS_DataSetCOIL
@@ -34,6 +35,13 @@
         public CLASS_DataUnit AVE = new CLASS_DataUnit();
         public CLASS_DataUnit MAX = new CLASS_DataUnit();
         public CLASS_DataUnit MIN = new CLASS_DataUnit();
+        public CLASS_DataUnit SD = new CLASS_DataUnit();
+
+        /// <summary>
+        /// Running sum of squared deviations from AVE, used to compute SD. Reset to 0 on the
+        /// first pulse of a series.
+        /// </summary>
+        internal CLASS_DataUnit M2 = new CLASS_DataUnit();
 
         /// <summary>
         /// aveRisePos10 and avePeriod are ints, so their running means are truncated by integer
@@ -73,6 +81,18 @@
             MIN.FittingR = -1;
             MIN.FittingV = -1;
             MIN.FittingE = -1;
+
+            SD.FittingL = -1;
+            SD.FittingC = -1;
+            SD.FittingR = -1;
+            SD.FittingV = -1;
+            SD.FittingE = -1;
+
+            M2.FittingL = -1;
+            M2.FittingC = -1;
+            M2.FittingR = -1;
+            M2.FittingV = -1;
+            M2.FittingE = -1;
         }
     }
 
@@ -260,6 +280,12 @@
                 DataSetCOIL.MIN.FittingV = inData.Set5.OptimizedV;
                 DataSetCOIL.MIN.FittingE = inData.Set5.OptimizedE;
 
+                DataSetCOIL.M2.FittingL = 0;
+                DataSetCOIL.M2.FittingC = 0;
+                DataSetCOIL.M2.FittingR = 0;
+                DataSetCOIL.M2.FittingV = 0;
+                DataSetCOIL.M2.FittingE = 0;
+
             }
 
             // From the 1001st call on, when DataNum is 1000 or more, nothing is stored and no
@@ -305,6 +331,30 @@
                 DataSetCOIL.MIN.FittingR = System.Math.Min(DataSetCOIL.MIN.FittingR, inData.Set5.OptimizedR);
                 DataSetCOIL.MIN.FittingV = System.Math.Min(DataSetCOIL.MIN.FittingV, inData.Set5.OptimizedV);
                 DataSetCOIL.MIN.FittingE = System.Math.Min(DataSetCOIL.MIN.FittingE, inData.Set5.OptimizedE);
+
+                // Welford update written with the new mean only: (x - old) * (x - new) equals
+                // (x - new)^2 * (n + 1) / n for n > 0, and is 0 for n = 0.
+                if (DataNum > 0)
+                {
+                    double k = (double)(DataNum + 1) / DataNum;
+                    double dL = inData.Set5.OptimizedL - DataSetCOIL.AVE.FittingL;
+                    double dC = inData.Set5.OptimizedC - DataSetCOIL.AVE.FittingC;
+                    double dR = inData.Set5.OptimizedR - DataSetCOIL.AVE.FittingR;
+                    double dV = inData.Set5.OptimizedV - DataSetCOIL.AVE.FittingV;
+                    double dE = inData.Set5.OptimizedE - DataSetCOIL.AVE.FittingE;
+                    DataSetCOIL.M2.FittingL += k * dL * dL;
+                    DataSetCOIL.M2.FittingC += k * dC * dC;
+                    DataSetCOIL.M2.FittingR += k * dR * dR;
+                    DataSetCOIL.M2.FittingV += k * dV * dV;
+                    DataSetCOIL.M2.FittingE += k * dE * dE;
+                }
+
+                // Sample standard deviation over DataNum + 1 pulses; 0 for a single pulse.
+                DataSetCOIL.SD.FittingL = (DataNum > 0) ? System.Math.Sqrt(DataSetCOIL.M2.FittingL / DataNum) : 0;
+                DataSetCOIL.SD.FittingC = (DataNum > 0) ? System.Math.Sqrt(DataSetCOIL.M2.FittingC / DataNum) : 0;
+                DataSetCOIL.SD.FittingR = (DataNum > 0) ? System.Math.Sqrt(DataSetCOIL.M2.FittingR / DataNum) : 0;
+                DataSetCOIL.SD.FittingV = (DataNum > 0) ? System.Math.Sqrt(DataSetCOIL.M2.FittingV / DataNum) : 0;
+                DataSetCOIL.SD.FittingE = (DataNum > 0) ? System.Math.Sqrt(DataSetCOIL.M2.FittingE / DataNum) : 0;
 
 
                 //測定波形(原波形）
